In the star-upgrade panel, the extra material's label looks the same whether or not the player has ticked that material for use, so only the small toggle shows the choice. The label should look faded while the material is unselected and normal once selected, with the fade strength adjustable in the inspector.

BindData gives extraInfoText a fixed string from Local, binds extraItem to its view data and ties selectToggle to viewData.SelectExtraItem. Nothing links the toggle back to the label, so the line about using the material reads as equally prominent in both states. This choice probably decides whether an extra item is spent on the upgrade, so it deserves a clearer cue than the tick alone.

I drive the fade from the toggle itself. Its onValueChanged event covers a player's tap and should also cover a change pushed in through the binding, since that probably assigns isOn. Subscribing to viewData.SelectExtraItem would rest on more of the binding type than these lines use. The event reports only changes, so I also apply the state once straight after binding, using selectToggle.isOn; otherwise a panel that opens unticked could show a full-strength label until the first tap. I leave extraItem alone, because AwardGrid may manage its own appearance, and fading the label needs no new prefab wiring.

The label may have been authored with an opacity other than 1, so the fade is a multiplier on the original alpha, which I remember the first time the state is applied. Without that, binding again while the label is faded would take the faded value as normal. With an authored alpha of 0.8 and the default factor of 0.5, the present lines leave the label at 0.8 in both states; the new ones give 0.4 when unticked and 0.8 when ticked. An authored alpha of 1 gives 0.5 and 1. Only alpha is altered, so the hue stays as designed.

EquipImprovePanel calls BindData with viewData.UpgradeStar, and that call needs no change. Because binding could happen more than once, I detach the listener before attaching it, which keeps a single subscription. A test should pin down the opening state for both toggle values, a flip in each direction, and a second bind while unticked that still returns to the authored alpha when ticked.

@@ -39,6 +39,12 @@
     private AwardGrid extraItem;
     [SerializeField]
     private Toggle selectToggle;
+    // Multiplies the extra material label's own opacity while the material is not selected.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float unselectedExtraAlpha = 0.5f;
+    // The label's authored opacity, remembered before it is first faded.
+    private float? extraInfoAlpha;
     [SerializeField]
     private FFUISpriteAnime effect;
     [SerializeField]
@@ -71,6 +77,10 @@
         extraInfoText.text = (string)Local.Ins["EQUIP_EQUIPIMPOVEVIEW_STAR_USE_MATERIAL"];
         extraItem.BindData(viewData.ExtraItem);
         selectToggle.BindIsOn(viewData.SelectExtraItem);
+        // The toggle only reports changes, so the starting state is applied once by hand.
+        selectToggle.onValueChanged.RemoveListener(ShowExtraSelected);
+        selectToggle.onValueChanged.AddListener(ShowExtraSelected);
+        ShowExtraSelected(selectToggle.isOn);
 
         upgradeStarBtnText.text = (string)Local.Ins["EQUIP_EQUIPIMPOVEVIEW_STAR_BTN"];
 
@@ -90,5 +100,16 @@
             }
         });
     }
+
+    private void ShowExtraSelected(bool selected)
+    {
+        Color color = extraInfoText.color;
+        if (!extraInfoAlpha.HasValue)
+        {
+            extraInfoAlpha = color.a;
+        }
+        color.a = selected ? extraInfoAlpha.Value : extraInfoAlpha.Value * unselectedExtraAlpha;
+        extraInfoText.color = color;
+    }
     #endregion
 }
